A watched restriction only says something once every requirement is met. If it needs both a player level and a headquarters level, reaching the first passes silently, so a screen that lists what is still missing goes stale or has to ask again itself. Let a caller watch a restriction and also read which requirements are still missing, starting from the moment it begins watching, and be told when that set changes at a level-change check. Full completion should still be announced only through the existing satisfied notification. Existing watchers must behave exactly as they do now.

The loop in CheckEntries already works out more than it uses. For each entry it calls IsRestrictionSatisfied with an out parameter, gets back the exact flags that failed, and then looks only at the boolean. When the answer is false, unsatisfied is thrown away and the walk moves to the next node. The information a watcher would want exists for a moment on every level change and goes nowhere.

From the watcher's side, an entry has one event, Satisfied, raised once just before the entry disposes itself. Between WatchRestriction and that moment there is silence, even if half of the requirements have been met meanwhile. I know that several dialogs and views in the program call the flags overload directly to decide what to show, so the flags are already the vocabulary callers use for missing requirements. Reporting progress in those same flags needs no new concept.

Take a restriction where the player level and the headquarters level both fall short when watching begins. The player then reaches the required level. Under the present lines the check yields HeadquartersLevel in unsatisfied, the condition is false, and nobody hears anything. Under the new lines the entry starts with PlayerLevel | HeadquartersLevel, the check finds HeadquartersLevel, the two differ, and UnsatisfiedChanged is raised with HeadquartersLevel.

Continue that example until the headquarters catches up. The check returns None and true. Today that raises Satisfied and disposes the entry, and it stays that way for both kinds of entry. For a progress entry, Unsatisfied is set to None before Satisfied is raised, so a handler that reads the property sees a finished state. I do not raise UnsatisfiedChanged for this last step, because two events for one completion would make callers redraw twice or guess which one counts.

The simplest-looking route would be to put the new members on IRestrictionEntry. That interface is declared elsewhere, and any other implementer would stop compiling. A derived interface, IRestrictionProgress, keeps the old contract whole and still gives progress watchers everything an ordinary entry offers. It sits beside the manager because it is meaningful only together with it.

I also considered having WatchRestriction itself return the richer type. It would compile for callers, but it would force a check at the time of adding on everyone, since progress needs a starting point to compare with. The slot model asks IsRestrictionSatisfied first and then starts watching, so for it that would be work with no use. A separate WatchRestrictionProgress makes the cost and the behaviour something the caller opts into.

The starting point matters more than it first seems. If a progress entry began at None, the first level change would report every missing requirement as though it were news. Taking the flags in WatchRestrictionProgress means the first event describes a real difference, and the caller can fill its screen from Unsatisfied straight away without a second query.

A restriction that is already met when progress watching begins gets None as its starting value, and Satisfied still waits for the next level change. That matches how an ordinary entry behaves, and raising an event inside the method would be pointless anyway, since the caller has not yet received the object to subscribe to. A null restriction should take the same path, as the flags overload reports None for it. The comment on the method says that Unsatisfied is None at once in that situation.

The delicate part is when to raise the new event. The walk saves next before it handles an entry, which protects it when the current node is removed, but not when a handler disposes the saved one: a removed LinkedListNode has a null Next, so the walk would end early. Satisfied handlers carry that risk already, and a progress event may fire far more often. I therefore collect changed entries in a local list and raise UnsatisfiedChanged only after the walk is over.

Deferring brings its own question: what if something happens between the check and the report? A handler could dispose an entry that is waiting in the list. ProgressEntry.Dispose clears UnsatisfiedChanged before calling the base version, so the later dispatch finds no delegate and stays quiet. That is why Dispose on RestrictionEntry has to become virtual; the manager holds entries by their base type, and the walk calls Dispose through it.

The other case is a handler that causes another level change, so that CheckEntries runs inside itself. The inner run may refresh and report an entry that the outer run still has queued. To keep that from producing a duplicate, the entry remembers the last reported flags separately from the last checked ones, and DispatchChanged returns when they agree. It also records the new value before calling out, so a nested check started by the handler compares with the right thing. If one entry has several handlers and the first starts such a nested run, the second can get the newer flags before the older ones; reading Unsatisfied gives the current answer in any case.

Ordinary entries pay almost nothing. The loop does one type test per entry, and for anything but a ProgressEntry the flow is as before: check, DispatchSatisfied, Dispose, next node. The list is allocated on each level change, which is rare enough that creating it lazily would only clutter the method. Satisfied for all entries still comes during the walk and in list order.

There is a limit I want to keep plain. Checks still happen only on player or headquarters level changes, so a requirement of another sort, such as an open cell, shows up as met at the next of those and not at once. Unsatisfied is therefore the result of the last check, and its comment says so. Listening to the global map would probably be a useful next step, but it would also change when existing watchers hear Satisfied, which is a different decision.

A test should pin down the two-level example: starting flags, one UnsatisfiedChanged with the remaining flag, then Satisfied alone with Unsatisfied reading None. It should also show that a level change which alters no flags raises nothing, that a progress entry disposed by another entry's handler stays silent, that a handler disposing a different progress entry does not keep later ones from being told, and that an entry from WatchRestriction still raises Satisfied exactly once.

@@ -2,8 +2,9 @@
  * Checks the level and global-map requirements in a RestrictionsDef and tells watchers once their
  * requirement is met. Watched entries are kept in a linked list. When the player level or
  * headquarters level changes, every entry is checked again, and those now satisfied raise
- * Satisfied and then remove themselves. An entry is not checked when it is added, only at the next
- * level change.
+ * Satisfied and then remove themselves. A progress entry also tells its watcher when the set of
+ * missing requirements changes but is not empty yet. Satisfied is never raised while an entry is
+ * being added, only at the next level change; a progress entry just takes its starting flags then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace Rambo.Models
 {
+    /// <summary>
+    /// A watched restriction that also tells which of its requirements are still missing.
+    /// </summary>
+    public interface IRestrictionProgress : IRestrictionEntry
+    {
+        /// <summary>
+        /// The requirements that failed at the last check. The first check is made when watching
+        /// begins, the later ones at each player or headquarters level change.
+        /// </summary>
+        RestrictionFlags Unsatisfied { get; }
+
+        /// <summary>
+        /// Raised with the new flags when a check finds a different set of missing requirements.
+        /// The check that finds nothing missing raises only Satisfied.
+        /// </summary>
+        event Action<RestrictionFlags> UnsatisfiedChanged;
+    }
+
     public class RestrictionManager : IDisposable
     {
         private readonly PlayerModel _playerModel;
@@ -158,6 +177,23 @@
         }
 
         /// <summary>
+        /// Like WatchRestriction, but the entry also reports partial progress. For example, when
+        /// PlayerLevel | HeadquartersLevel is missing at first and the player then reaches the
+        /// required level, UnsatisfiedChanged is raised with HeadquartersLevel. If nothing is
+        /// missing at the start, Unsatisfied is None at once, while Satisfied still waits for the
+        /// next level change.
+        /// </summary>
+        public IRestrictionProgress WatchRestrictionProgress(RestrictionsDef restriction)
+        {
+            RestrictionFlags unsatisfied;
+            IsRestrictionSatisfied(restriction, out unsatisfied);
+
+            var item = new ProgressEntry(restriction, _entries, unsatisfied);
+            _entries.AddLast(item);
+            return item;
+        }
+
+        /// <summary>
         /// Saves Next before disposing each entry, because disposing removes the node from the list
         /// being walked.
         /// </summary>
@@ -177,22 +213,44 @@
 
         /// <summary>
         /// Next is saved before the entry is handled, because Dispose removes the node from the
-        /// list during the walk. The re-check uses the overload with cell checks.
+        /// list during the walk. The re-check uses the overload with cell checks. Progress is
+        /// reported after the walk, so those handlers may dispose any entry without cutting the
+        /// walk short.
         /// </summary>
         private void CheckEntries()
         {
+            var changed = new List<ProgressEntry>();
+
             var node = _entries.First;
             while (node != null)
             {
                 var next = node.Next;
                 var entry = node.Value;
                 RestrictionFlags unsatisfied;
-                if (IsRestrictionSatisfied(entry.Def, out unsatisfied))
+                bool satisfied = IsRestrictionSatisfied(entry.Def, out unsatisfied);
+
+                // Updated before Satisfied is raised, so its handlers already read None.
+                var progress = entry as ProgressEntry;
+                if (progress != null)
+                {
+                    progress.Update(unsatisfied);
+                }
+
+                if (satisfied)
                 {
                     entry.DispatchSatisfied();
                     entry.Dispose();
                 }
+                else if (progress != null && progress.HasUnreportedChange)
+                {
+                    changed.Add(progress);
+                }
                 node = next;
+            }
+
+            foreach (var changedEntry in changed)
+            {
+                changedEntry.DispatchChanged();
             }
         }
 
@@ -231,11 +289,61 @@
                 if (evnt != null) evnt();
             }
 
-            public void Dispose()
+            public virtual void Dispose()
             {
                 Satisfied = null;
                 _container.Remove(this);
             }
         }
+
+        /// <summary>
+        /// Remembers the flags of the last check and the flags last reported. They differ only
+        /// between a check and the report that follows it.
+        /// </summary>
+        private class ProgressEntry : RestrictionEntry, IRestrictionProgress
+        {
+            public event Action<RestrictionFlags> UnsatisfiedChanged;
+
+            public RestrictionFlags Unsatisfied { get; private set; }
+
+            private RestrictionFlags _reported;
+
+            public ProgressEntry(RestrictionsDef def, LinkedList<RestrictionEntry> container, RestrictionFlags unsatisfied)
+                : base(def, container)
+            {
+                Unsatisfied = unsatisfied;
+                _reported = unsatisfied;
+            }
+
+            public bool HasUnreportedChange
+            {
+                get { return Unsatisfied != _reported; }
+            }
+
+            public void Update(RestrictionFlags unsatisfied)
+            {
+                Unsatisfied = unsatisfied;
+            }
+
+            public void DispatchChanged()
+            {
+                // A nested check may have reported this change already.
+                if (!HasUnreportedChange)
+                {
+                    return;
+                }
+
+                // Stored before the call, because a handler can cause another check.
+                _reported = Unsatisfied;
+                var evnt = UnsatisfiedChanged;
+                if (evnt != null) evnt(_reported);
+            }
+
+            public override void Dispose()
+            {
+                UnsatisfiedChanged = null;
+                base.Dispose();
+            }
+        }
     }
 }
